Every frame while the recycler waits for a clip to end (recycle start and stop, landing, take-off, cheers), Update asks the Animator for the layer 0 state info twice. It also matches the state by its name string, which means that name is hashed again on every check. This polling runs for the whole length of each clip, every frame. It should do the least per-frame work that still gives the same answer. The state machine must behave exactly as it does now, with the same transitions at the same moments.

Update switches on _currentAnimation. Five of its cases are the recycle start, recycle stop, fly land, fly take-off and cheers states, and each uses the same two-step check. The first step is _animator.GetCurrentAnimatorStateInfo(0).IsName with the state's name constant. Inside that, a second GetCurrentAnimatorStateInfo(0) call reads normalizedTime and is combined with !_animator.IsInTransition(0). So once the requested state is reported, each frame costs two native state-info fetches plus one string match. IsName has to turn the name into a hash before it can compare, and the name is a constant that never changes. This runs every frame for the whole clip, and for several clips in a row during a recycle sequence, so the repeated work adds up.

I plan to fetch the state info once per case into a local AnimatorStateInfo. The hash of each polled state name is computed a single time, in a static readonly int set with Animator.StringToHash from the existing name constant. The check then becomes an integer comparison of stateInfo.shortNameHash with that hash, and normalizedTime is read from the same local. The frame, the layer and the transition check all stay as they are, so the result of every condition stays the same. The AnimatorStateInfo is a struct snapshot, and nothing between the two reads could change it within the same case block.

I compare against shortNameHash and not fullPathHash on purpose. The constants are bare state names such as "Merchant_RecycleStart R", and IsName accepts a bare name by matching it against the short name hash. Comparing shortNameHash to StringToHash of the same string is therefore the same test that IsName already performs for these names. Using fullPathHash would need "Base Layer." prefixes, which these constants do not have.

I also considered rewriting _currentAnimation itself as an int hash, so the switch would not compare strings. That field is a string, several comments describe it that way, and RecycleItem switches on it too. Changing it would touch every Play method for a much smaller gain than the state-info calls. The Play methods still pass names to Animator.Play. They run once per transition, not per frame, so they stay as they are. Putting the hashes next to the state name constants keeps each name beside its precomputed hash.

Each case keeps its own brace block, so declaring a local named stateInfo in all five is legal. Each is scoped to its own section and they do not clash. The recycle loop case never polls the Animator, so it is left alone. The idle and fly loop states fall through to default and do nothing, so no new work is added in those states. Animator.StringToHash is a pure function that Unity allows in static field initializers, so computing the hashes at type load is safe and happens once for all recyclers.

The comment in the start case explains that normalizedTime still belongs to the previous clip until the requested state is reported. It stays true, because the hash comparison still gates the normalizedTime read exactly as IsName did. The Update summary still describes a finished clip as normalized time past 1 with no transition running, which is unchanged.

Take the frame right after RecycleItem calls PlayRecycleStartAnimation. The Animator may still report idle. Today IsName("Merchant_RecycleStart R") is false after one state-info fetch. With the new lines, shortNameHash differs from _RECYCLE_START_STATE_HASH after one fetch, so the result is the same and nothing fires. Later, with the start clip reported at normalizedTime 1.02 and no transition, today's code fetches twice and hashes the name once before calling PlayRecycleLoopAnimation. The new code fetches once and compares two ints, then calls PlayRecycleLoopAnimation on that same frame. The cheers case likewise still plays idle and starts goodByeActionList once.

Tests should pin down that the full sequence still runs: a correct drop from idle reaches loop, then stop, then cheers when no recyclables are held, then idle with the goodbye list running. Land should still end in the land clip and then idle, and FlyAway should still go from take-off into the leave movement. The existing recycling tests already drive Land, FlyAway and a correct drop, so they should keep passing unchanged.

@@ -43,6 +43,16 @@
     private const string _RECYCLE_START_STATE = "Merchant_RecycleStart R";
     private const string _RECYCLE_LOOP_STATE = "Merchant_RecycleLoop R";
     private const string _RECYCLE_STOP_STATE = "Merchant_RecycleStop R";
+
+    /// <summary>
+    /// Hashes of the states Update polls, computed once so the per-frame checks compare integers
+    /// instead of hashing a state name on every call.
+    /// </summary>
+    private static readonly int _CHEERS_STATE_HASH = Animator.StringToHash(_CHEERS_STATE);
+    private static readonly int _FLY_TAKE_OFF_STATE_HASH = Animator.StringToHash(_FLY_TAKE_OFF_STATE);
+    private static readonly int _FLY_LAND_STATE_HASH = Animator.StringToHash(_FLY_LAND_STATE);
+    private static readonly int _RECYCLE_START_STATE_HASH = Animator.StringToHash(_RECYCLE_START_STATE);
+    private static readonly int _RECYCLE_STOP_STATE_HASH = Animator.StringToHash(_RECYCLE_STOP_STATE);
 
     /// <summary>
     /// Seconds the recycle loop runs before Update switches to the stop clip; only
@@ -342,9 +352,10 @@
                     // Animator.Play takes effect on the Animator's next update, so until the
                     // requested state is reported, normalizedTime still belongs to the previous
                     // clip and must not trigger the next step.
-                    if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_RECYCLE_START_STATE))
-                    {
-                        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f
+                    AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                    if (stateInfo.shortNameHash == _RECYCLE_START_STATE_HASH)
+                    {
+                        if (stateInfo.normalizedTime > 1.0f
                             && !_animator.IsInTransition(0))
                         {
                             PlayRecycleLoopAnimation();
@@ -366,9 +377,10 @@
                 }
             case _RECYCLE_STOP_STATE:
                 {
-                    if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_RECYCLE_STOP_STATE))
-                    {
-                        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f
+                    AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                    if (stateInfo.shortNameHash == _RECYCLE_STOP_STATE_HASH)
+                    {
+                        if (stateInfo.normalizedTime > 1.0f
                             && !_animator.IsInTransition(0))
                         {
                             // If the player holds no recyclables when the stop clip ends, the
@@ -387,9 +399,10 @@
                 }
             case _FLY_LAND_STATE:
                 {
-                    if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_FLY_LAND_STATE))
-                    {
-                        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f
+                    AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                    if (stateInfo.shortNameHash == _FLY_LAND_STATE_HASH)
+                    {
+                        if (stateInfo.normalizedTime > 1.0f
                             && !_animator.IsInTransition(0))
                         {
                             PlayIdleAnimation();
@@ -399,9 +412,10 @@
                 }
             case _FLY_TAKE_OFF_STATE:
                 {
-                    if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_FLY_TAKE_OFF_STATE))
-                    {
-                        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f
+                    AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                    if (stateInfo.shortNameHash == _FLY_TAKE_OFF_STATE_HASH)
+                    {
+                        if (stateInfo.normalizedTime > 1.0f
                             && !_animator.IsInTransition(0))
                         {
                             PlayFlyLeaveAnimation();
@@ -411,9 +425,10 @@
                 }
             case _CHEERS_STATE:
                 {
-                    if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_CHEERS_STATE))
-                    {
-                        if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f
+                    AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                    if (stateInfo.shortNameHash == _CHEERS_STATE_HASH)
+                    {
+                        if (stateInfo.normalizedTime > 1.0f
                             && !_animator.IsInTransition(0))
                         {
                             PlayIdleAnimation();
